The owned medal count for a track's per-ID requirements includes surplus medals, so extras on one ID can hide a shortfall on another and progress looks complete too early. Callers should be able to ask for a count without surplus; existing calls keep today's numbers.

GetSpecificMedals walks the per-ID requirements, and wherever medalsneeded is positive it adds the whole of owned to special. Nothing relates the two numbers beyond that positive check. The total therefore says how many medals the player holds on the relevant IDs, not how much of the requirement is met. The track selection screen prints this value in front of a slash and the needed sum, so a reader naturally takes it as progress towards the goal.

Take a track that needs 4 medals on ID_1101 and 2 on ID_1102. With 6 and 0 owned, the present lines add 6 and then 0 and return 6, which equals the needed sum of 6 although the second requirement is untouched. The unlock rule probably judges each ID on its own, so the screen would read as finished while the track stays locked. If each contribution stops at its own requirement, the same input gives 4 plus 0, so 4. With 3 and 2 owned there is no surplus, and both ways of counting give 5.

The limit has to apply per ID, inside the loop. Clamping the final sum to the needed total would still return 6 in the first case and hide the same gap. I make it an optional parameter, capToNeed, that defaults to false, because the raw holding is a legitimate number and the selection screen already shows it; a call with only sceneID compiles as before and adds the full owned count. Moving that screen over to the new count is a separate decision, since it changes what players see.

The limit sits inside the existing medalsneeded > 0 branch, so a zero or negative requirement can never pull the sum down through it. Owning exactly the requirement leaves owned as it is. Tests should pin the 6 and 0 case both ways, 6 by default and 4 when capped, plus a case without surplus where the two agree. The summary comment also needs care, because it says Medals(1102) itself is added, which no longer holds for a capped call.

@@ -189,9 +189,15 @@
     }
     /// <summary>
     /// Owned medal sum limited to IDs whose requirement is positive; for ID_1102 = 2 and ID_1104 =
-    /// 0, only Medals(1102) is added.
-    /// </summary>
-    public int GetSpecificMedals(int sceneID)
+    /// 0, only ID_1102 contributes.
+    /// </summary>
+    /// <param name="sceneID">Track whose requirements select the IDs.</param>
+    /// <param name="capToNeed">
+    /// False adds every owned medal of such an ID. True counts each ID up to its own requirement,
+    /// so a surplus on one ID cannot hide a shortfall on another: needing 4 and 2 with 6 and 0
+    /// owned gives 4 instead of 6.
+    /// </param>
+    public int GetSpecificMedals(int sceneID, bool capToNeed = false)
     {
         if (m_XmlDoc == null)
         {
@@ -222,6 +228,10 @@
                             if (medalsneeded > 0)
                             {
                                 int owned = LocalUserConfig.Instance.Medals(1100 + i);
+                                if (capToNeed && owned > medalsneeded)
+                                {
+                                    owned = medalsneeded;
+                                }
                                 special += owned;
                             }
 
